On the role management page, saving or deleting a role while a search keyword is typed brings back the full role list, although the keyword is still in the box. The user loses their place, and the box and grid disagree. The empty-list message has a similar fault: once it says that no role matches the keyword, it keeps saying so when no keyword is entered.

After a save or delete the list should still follow the keyword, and the empty message should fit the current case. Because a saved role may not match the keyword, a short tip should say that the list is still filtered.

The page has two ways to fill the grid. `LoadRoleList` binds the result of `GetRoleInfo`, and `SearchRole` binds the result of `SearchRoleInfo` for the trimmed text of `ucTxtSearch`. Each is reasonable alone. The trouble is which one runs after something changes: the add dialog, the edit dialog and a successful delete all go to `LoadRoleList`, which never looks at the search box.

Take roles named Admin, Auditor and Guest, with "Au" in the box. Assuming `SearchRoleInfo` matches on part of the name, the grid shows only Auditor. The user opens that row, changes something and saves. `RefreshRoleInfo` calls `LoadRoleList`, and the grid now holds all three roles while the box still reads "Au". Nothing on the page explains the jump, and the user has to trigger the search again to get back. Deleting a role from a filtered list has the same effect, since the success branch also calls `LoadRoleList`.

The second fault is in the marker text. `SearchRole` writes "您输入的关键词，没有符合条件的角色！" into `btnNoData.Text` when the result has zero rows, and neither method ever writes anything else there. So the first failed search sets the text for good. If the full list is later empty, the marker talks about a keyword that is not there. There is also a direct route to the same wrong text: a box holding only spaces trims to an empty keyword, and if that search returns no rows the message still blames the keyword.

Both faults have one cause: the box is the visible statement of what the grid should contain, but the refresh path and the marker do not consult it. I want one rule, that the grid and its empty message always follow the current keyword. That is why I treat them together; once a refresh keeps the filter, deleting the last matching role leads straight to the marker, and its text has to be right at that moment.

The central piece is a small `RefreshRoleList` that reads the trimmed keyword and picks the path: `LoadRoleList` when it is empty, `SearchRole` otherwise. With "Au" in the box, a save now ends in `SearchRoleInfo("Au")` and the user keeps the filtered view with fresh data. With an empty box, a save still ends in `GetRoleInfo`, exactly as it does today. A box with three spaces counts as empty on refresh, because the trimming is shared through `GetSearchKeyword`.

I considered putting the choice inside `LoadRoleList` itself, which would leave its callers alone. I prefer to keep that method meaning the whole list, because its name says so and it serves as the unfiltered half of the choice. I also considered sending every refresh through `SearchRole`, even for an empty keyword. That would make the result depend on how `SearchRoleInfo` treats an empty string, which is probably the full list but is not something I need to rely on. For the same reason an explicit search with an empty box goes on calling `SearchRoleInfo` as before.

Another option is to clear the search box after a save, so that the full list and the empty box agree. It removes the contradiction but throws away what the user typed, which is the very annoyance I want to end. It would probably also raise the box's changed event and cause a second query. Keeping the keyword is the smaller surprise, especially for someone working through several matching roles one after another.

Keeping the filter has one cost, and I want to deal with it. Suppose the keyword is "Au" and the user adds a role named Guest. Today the full reload shows Guest at once. With the filter kept, Guest does not match and is absent, which can look like a failed save. The same happens when an edited name stops matching. So after the dialog closes, if a refresh came from it and a keyword is still active, the page shows a tip saying that the list follows the keyword and that roles not matching it are not listed.

The tip does not try to work out whether this particular role is hidden. That would mean copying the matching rule, which belongs to the business layer, and the copy could drift from it. The wording holds either way: it states how the list is filtered, not that the role is missing. Cancelling the dialog raises no refresh as I understand it, so no tip should appear; the flag is set only when the callback actually runs.

The callback can arrive while the dialog is still open, as the comment beside the existing subscription says. Reloading at that moment stays as it is, but a tip shown then could sit behind the modal window or expire before the user looks. I therefore record the refresh in a local flag and show the tip once `ShowDialog` returns. The tip uses the same `UCMessageTip` call and the same 1000 ms as the page's other tips.

Adding and editing need identical handling here: the title, the subscription, the blocking call and then the tip. They already repeat the first three, so I give them one `ShowRoleDialog` that takes the dialog and its title. The edit action still passes a dialog built from `roleModel`, and the add action still passes one built with null, so what each dialog receives does not change.

For the marker, both fill methods now end in `FormatRoleList`, which makes the existing `SetGridListFormat` call and then sets the text. `LoadRoleList` passes the plain "暂无数据", and `SearchRole` passes the keyword message only if the keyword is not empty. The text is now assigned even when there are rows. That should be harmless, since whether the marker shows is decided in `gridRole_DataSourceChanged`, and it means an old message cannot linger until the list next becomes empty. Setting the text after binding keeps the present order.

Delete needs only the refresh call swapped inside the success branch. A failed delete still leaves the rows alone, and the success tip still follows the reload. If Auditor was the only match for "Au" and it is deleted, the present lines show Admin and Guest; the new ones show an empty grid with the message that no role fits the keyword. That is correct, because the keyword is still there and nothing matches it. I add no filter tip here, as a deleted role is expected to be gone.

The only thing outside this page that I know of is that the main window and the role tests obtain it through `GetSingtonInstance`, and that stays untouched. A test should type a keyword, delete a matching role, and check that only the remaining matches are listed. Another should save an edit under a keyword and check that the filter holds, then repeat with an empty box and expect the full list. A last one should run a search without matches, empty the box, and check that an empty role list reads "暂无数据". The opening comment names `LoadRoleList` as the dialogs' callback, so it needs correcting too.

@@ -3,8 +3,9 @@
  * delete a role. Load builds the grid columns in code and then fills the grid from
  * `ICommon.g_roleBLL`. Clicks inside grid cells arrive through `AcceptTask` as an "id|name"
  * string, which is parsed and routed to one action. Each action first checks `ICommon.GRoleId`
- * against the target id. The add and edit dialogs call `LoadRoleList` back through
- * `RefreshRoleInfo`, so the grid reloads after a save.
+ * against the target id. The add and edit dialogs call `RefreshRoleList` back through
+ * `RefreshRoleInfo`, so the grid reloads after a save. That reload, like the one after a delete,
+ * keeps the keyword in the search box applied, so the grid and the box always agree.
  */
 using DSkin.Common;
 using DSkin.Controls;
@@ -29,6 +30,11 @@
         private SelnoVio.Base.Controls.UCSearchTextBox ucTxtSearch;
         private DSkin.Controls.DSkinButton btnNoData;
 
+        // The two texts of the no-data marker: one for a list without a keyword, one for a search
+        // that matches no role.
+        private const string NoDataText = "暂无数据";
+        private const string NoMatchText = "您输入的关键词，没有符合条件的角色！";
+
         /// <summary>
         /// 产生私有UCRoleManage
         /// </summary>
@@ -117,12 +123,43 @@
             LoadRoleList();
         }
 
+        private string GetSearchKeyword()
+        {
+            // The keyword is trimmed, so a search box holding only spaces counts as having no
+            // keyword.
+            return ucTxtSearch.Text.Trim();
+        }
+
         private void LoadRoleList()
         {
+            // Always loads every role, whatever the search box holds. After a change to the roles,
+            // `RefreshRoleList` is the method to call.
             gridRole.DataSource = ICommon.g_roleBLL.GetRoleInfo();
-            // Passes only the column at index 4. `SearchRole` repeats this call, so both stay in
-            // step if the column order changes.
+            FormatRoleList(NoDataText);
+        }
+
+        private void RefreshRoleList()
+        {
+            // Reloads what the user is looking at: the search result while a keyword is entered,
+            // the full list otherwise.
+            if (GetSearchKeyword().Length == 0)
+            {
+                LoadRoleList();
+            }
+            else
+            {
+                SearchRole();
+            }
+        }
+
+        private void FormatRoleList(string noDataText)
+        {
+            // Passes only the column at index 4. Both the full load and the search end here, so
+            // they stay in step if the column order changes.
             gridRole.SetGridListFormat(new DSkin.Common.Collection<DSkinGridListColumn>() { gridRole.Columns[4] });
+            // The text is set on every load, so a message from an earlier search cannot linger.
+            // Whether the marker is shown is decided in `gridRole_DataSourceChanged`.
+            btnNoData.Text = noDataText;
         }
 
         private void gridRole_AcceptTask(object sender, DSkin.DirectUI.AcceptTaskEventArgs e)
@@ -190,12 +227,7 @@
             // permission check above.
             SelnoVio.Model.RoleModel roleModel = new SelnoVio.Model.RoleModel();
             roleModel.RoleName = roleName;
-            FrmEditRoleInfo frmEditRoleInfo = new FrmEditRoleInfo(roleModel);
-            frmEditRoleInfo.Text = "编辑角色";
-            // The handler is attached before `ShowDialog`, so a save made inside the dialog can
-            // reload the grid while it is still open.
-            frmEditRoleInfo.RefreshRoleInfo += new ICommon.ActionEventHandler(LoadRoleList);
-            frmEditRoleInfo.ShowDialog();
+            ShowRoleDialog(new FrmEditRoleInfo(roleModel), "编辑角色");
         }
 
         private void DeleteRole(string data)
@@ -224,7 +256,9 @@
                 // the current rows.
                 if (ICommon.g_roleBLL.DeleteRoleInfo(roleId, roleName))
                 {
-                    LoadRoleList();
+                    // Keeps the current search, so the user stays in the filtered list the role
+                    // was deleted from.
+                    RefreshRoleList();
                     SelnoVio.Base.Controls.UCMessageTip.ShowOK((Control)this.TopLevelControl, "角色删除成功！", 1000, ICommon.SliderIsClick);
                 }
                 else
@@ -237,10 +271,28 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A null model means the dialog creates a new role rather than editing one.
-            FrmEditRoleInfo frmEditRoleInfo = new FrmEditRoleInfo(null);
-            frmEditRoleInfo.Text = "添加角色";
-            frmEditRoleInfo.RefreshRoleInfo += new ICommon.ActionEventHandler(LoadRoleList);
+            ShowRoleDialog(new FrmEditRoleInfo(null), "添加角色");
+        }
+
+        private void ShowRoleDialog(FrmEditRoleInfo frmEditRoleInfo, string title)
+        {
+            bool refreshed = false;
+            frmEditRoleInfo.Text = title;
+            // The handler is attached before `ShowDialog`, so a save made inside the dialog can
+            // reload the grid while it is still open.
+            frmEditRoleInfo.RefreshRoleInfo += new ICommon.ActionEventHandler(() =>
+            {
+                refreshed = true;
+                RefreshRoleList();
+            });
             frmEditRoleInfo.ShowDialog();
+            // A saved role that does not match the keyword is missing from the filtered grid, which
+            // could look like a failed save. The tip waits until the dialog has closed, so that the
+            // dialog does not cover it.
+            if (refreshed && GetSearchKeyword().Length > 0)
+            {
+                SelnoVio.Base.Controls.UCMessageTip.ShowWarning((Control)this.TopLevelControl, "列表仍按当前关键词显示，不符合的角色不会列出！", 1000, ICommon.SliderIsClick);
+            }
         }
 
         private void ucTxtSearch_UCSearchTextBoxChanged(object sender, EventArgs e)
@@ -261,19 +313,12 @@
 
         private void SearchRole()
         {
-            // The keyword is trimmed first, so a search made only of spaces becomes an empty
-            // keyword.
-            string keyword = ucTxtSearch.Text.Trim();
+            string keyword = GetSearchKeyword();
             // Replacing `DataSource` with the search result drops the full list that
             // `LoadRoleList` loaded.
             gridRole.DataSource = ICommon.g_roleBLL.SearchRoleInfo(keyword);
-            gridRole.SetGridListFormat(new DSkin.Common.Collection<DSkinGridListColumn>() { gridRole.Columns[4] });
-            if (gridRole.Rows.Count == 0)
-            {
-                // Changes the text of the no-data marker. Whether the marker is shown is decided
-                // in `gridRole_DataSourceChanged`.
-                btnNoData.Text = "您输入的关键词，没有符合条件的角色！";
-            }
+            // An empty result is blamed on the keyword only when there is one.
+            FormatRoleList(keyword.Length == 0 ? NoDataText : NoMatchText);
         }
 
         private void gridRole_DataSourceChanged(object sender, EventArgs e)
